Today a caller of this class only sees averaged values. There is no way to learn how many of the 20 groups survived the outlier checks, or which ones were rejected. When every group is rejected the averages silently come back as NaN. Callers should be able to read the valid-group count and ask whether a given group is still in use, so they can report rejections and spot the all-rejected case before averaging.

The constructor parses 20 groups and marks each one valid. The series of checkData passes then clears validDataFlag for groups whose deviation ratio reaches the threshold. Each pass also keeps validDataNum equal to the number of flags still set, because it recounts at the start of the pass and subtracts one per rejection. Every averaging getter, such as T, sums only the flagged groups and divides by validDataNum. Both the flags and the count are private, and nothing public reports them. A subclass such as TargetData, or any caller, gets a mean but cannot tell whether it covers all 20 groups, 15, or none. The documented case where zero valid groups gives 0/0, which is NaN, can only be detected afterwards by testing the result for NaN.

I want to expose three read-only members. A static GroupNum returns the fixed group count, so callers can loop without hard-coding 20. ValidGroupNum returns validDataNum. IsGroupValid takes a group index and returns that group's flag. I prefer these over handing out the bool array itself, because a returned array could be modified and that would corrupt every later average. I also prefer them over a property that returns a copied array. An index query fits the way groups are addressed elsewhere in the file, by groupIndex from 0 to groupNum-1. Because IsGroupValid returns only a bool, the rejection state stays under the class's control.

IsGroupValid checks its argument and throws ArgumentOutOfRangeException naming groupIndex for anything below 0 or at or above groupNum. Without that check a bad index would surface as an IndexOutOfRangeException from inside the class, which tells the caller less. ValidGroupNum needs no extra work. After the last pass validDataNum already equals the count of set flags, so the two new members always agree with each other. GroupNum is static because groupNum is a static field shared by all instances. Nothing existing changes: the getters, the thresholds and the pass order stay as they are. The doc comment on validDataNum only gains a sentence saying the count can now be read from outside.

As an example, take a file where two groups are rejected on the t2 pass and the 18 remaining T values sum to 5400. Today T returns 300 and the caller cannot see that two groups were dropped. With the new members, ValidGroupNum returns 18 and IsGroupValid returns false for exactly those two indices. T still returns 300. Now take a file where the passes leave only two valid groups. The rejection table probably starts with zero thresholds for the smallest counts, so if those two values differ at all, both groups are likely rejected on the next pass. Today every averaging getter then silently yields NaN. With the change, ValidGroupNum returns 0, and the caller can report that all groups were rejected instead of printing NaN.

A test should cover four things. The number of indices for which IsGroupValid is true should equal ValidGroupNum. With all groups identical, ValidGroupNum should be 20. The all-rejected case should give ValidGroupNum 0. Indices -1 and GroupNum should throw ArgumentOutOfRangeException.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// This counts the groups still flagged valid. Each checkData pass recounts it and lowers
 		/// it on each rejection, and every averaging getter divides by it, so zero valid groups
-		/// gives 0/0, which is NaN.
+		/// gives 0/0, which is NaN. Callers can read the count through ValidGroupNum to detect
+		/// that case before averaging.
 		/// </summary>
 		private int validDataNum;
 		private bool[] validDataFlag= new bool[groupNum];
@@ -345,6 +346,39 @@
 				return this.thermalLoss2;
 			}
 		}
+		/// <summary>
+		/// Number of groups read from the file, whether or not they were later rejected.
+		/// </summary>
+		public static int GroupNum
+		{
+			get
+			{
+				return groupNum;
+			}
+		}
+		/// <summary>
+		/// Number of groups that survived every checkData pass. The averaging getters divide by
+		/// this count, so when it is 0 they return NaN.
+		/// </summary>
+		public int ValidGroupNum
+		{
+			get
+			{
+				return this.validDataNum;
+			}
+		}
+		/// <summary>
+		/// Tells whether the group at groupIndex (0 to GroupNum-1) is still used by the
+		/// averaging getters.
+		/// </summary>
+		public bool IsGroupValid(int groupIndex)
+		{
+			if (groupIndex<0 || groupIndex>=groupNum)
+			{
+				throw new ArgumentOutOfRangeException("groupIndex");
+			}
+			return this.validDataFlag[groupIndex];
+		}
 		// Unit: kg/s
 		public double M
 		{
